When the qualification report queries by assessment key, a start date after the end date quietly prints an empty report, and a database failure never says which assessment or period was being loaded. Both should fail with a message naming the key and dates, so users can correct them.

When pr_key is set, the report goes straight to its query without looking at the period. The dates are inclusive limits, so a start after the end can match no row, and the result looks exactly like an employee with no qualifications. If LoadDataSet itself fails, the raw database exception leaves with neither the key nor the dates, although this is the place that holds all of them.

I put the period check inside the pr_key branch rather than in a constructor, because the dates only matter when the query runs. The personal detail report also builds this one with a null table and no key, and that call should keep giving an empty report. Swapping reversed dates would be friendlier, but it would print a period nobody asked for, so I prefer an ArgumentException.

The comparison has to use calendar dates. The end date is bound as DbType.Date, and the start date presumably is too, so a start of 5 March 14:00 with an end of 5 March 08:00 is a valid one-day period and must still load. With key 42, a start of 2024-03-31 and an end of 2024-03-01, the present lines run the query and find nothing; the new ones stop with a message giving both dates and the key. A test should pin down both cases.

For the load I catch only DbException and throw a DataException that carries the key, the period and the database's own text, with the original as InnerException. A timeout for key 42 then reads as a failure to load that assessment from 2024-03-01 to 2024-03-31, followed by the provider's message. Anything else passes through untouched. Code that catches DbException around this constructor would have to look at the inner exception instead, and the forms that open the report still have to be checked for how they present either failure.

@@ -81,6 +81,14 @@
                 // Without a key no query runs, so myDataSet holds no table.
                 if (this.pr_key != null)
                 {
+                    // The query compares whole dates, so only a reversed calendar date is an
+                    // error; the time of day is ignored.
+                    if (this.start_date.Date > this.end_date.Date)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The qualification period is reversed: start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd} (assessment key {2}).",
+                            this.start_date, this.end_date, this.pr_key));
+                    }
                     // Both halves select the same columns with the same filters, once against the
                     // HR assessment view and once against the KPI one. UNION also drops rows that
                     // appear in both. A qualification dated exactly on start_date or end_date is
@@ -101,7 +109,16 @@
                     GARRERIAMain.DbMain.AddInParameter(cmd, "@To_Date", DbType.Date, this.end_date);
                     // The result is stored under tablename, the same name SetDataSource uses as
                     // DataMember.
-                    GARRERIAMain.DbMain.LoadDataSet(cmd, myDataSet, tablename);
+                    try
+                    {
+                        GARRERIAMain.DbMain.LoadDataSet(cmd, myDataSet, tablename);
+                    }
+                    catch (DbException ex)
+                    {
+                        throw new DataException(string.Format(
+                            "Could not load the qualifications for assessment key {0} from {1:yyyy-MM-dd} to {2:yyyy-MM-dd}: {3}",
+                            this.pr_key, this.start_date, this.end_date, ex.Message), ex);
+                    }
                 }
             }
             else
